Every operation of the cache service takes a cache location, but the value is ignored: all entries go to the single blob cache given at construction. Two locations therefore share keys, and invalidating a key for one removes it for the other.

The app should be able to give a location a blob cache of its own, with every operation for that location working on that cache. Locations without one must keep using the construction-time cache, so existing set-ups behave as today. Since entries may then be spread over several caches, one call should be able to flush them all.

The service accepts a CacheLocation in each of its seven operations and never reads it. The comment in the constructor says so plainly: all calls go to the one blob cache stored there. The bodies confirm it, since GetOrFetchObjectAsync, GetObjectAsync, GetOrCreateObject, InsertObject, both invalidations and FlushAsync all call straight into the Cache property. A caller who picks a location is making a choice that has no effect, and nothing tells them that.

The effect is easiest to see with two locations, call them A and B, and the key "version". Today InsertObject with 7 for A followed by InsertObject with 9 for B writes twice to the same key in the same cache. GetObjectAsync of int for A then gives 9. If B is given its own cache, the first write lands in the construction-time cache and the second in B's, so reading A gives 7 and reading B gives 9.

Invalidation shows the same fault from the other side. With the present lines, InvalidateObjectAsync of int with "version" for B removes the entry from the shared cache, and a following GetObjectAsync of int for A ends in the KeyNotFoundException that the comment in that method describes. Once B has its own cache, the invalidation touches only that one and A still reads 7. If no cache is assigned to B, both sequences end exactly as they do now, because both locations resolve to the same object.

The obvious first idea is a constructor that takes one blob cache per location. I don't want that. ModuleLoader registers CacheService as the singleton implementation of ICacheService by type, so the container chooses the constructor, and a second, longer one could well change which it picks or make it ask for things nobody registered. The Android application also constructs the service directly with BlobCache.LocalMachine. Keeping exactly one constructor with its present signature leaves both routes alone.

The second idea is a switch over CacheLocation that maps each member to one of the static caches on BlobCache. That would silently move data for every existing user: whatever is read today from the construction-time cache would suddenly be looked up elsewhere. It would also fix the policy inside the service, when the choice of storage belongs to the application that sets it up. So the mapping has to be opt-in, and the service should need no knowledge of individual members of the type.

That leads to a public AssignCache method that takes a location and a blob cache and records the pair in a dictionary. A private CacheFor looks the location up and falls back to the construction-time cache when there is no entry. Each operation asks CacheFor first and then makes the same Akavache call with the same arguments as before. I rename the stored property to DefaultCache, because that is what it becomes, and because any operation that still bypassed the lookup would then fail to compile.

AssignCache goes on the class and not on ICacheService. The interface comes with the force upgrade provider's namespace, so it is probably not ours to extend, and consumers that only read and write have no business rearranging storage. The consequence is that set-up code needs the concrete instance in hand. The instance the Android application builds and the container's singleton are also separate objects, so an assignment on one does not reach the other. That is acceptable, since each owner decides for its own instance.

Because the container hands out a singleton, an assignment could happen while another thread is looking a location up. A plain Dictionary does not tolerate that, so both sides take a lock on the dictionary, which never leaves the class. I prefer that to a concurrent collection because the lookups are tiny and FlushAllAsync needs a consistent snapshot anyway. No blob cache call is made while the lock is held.

Flushing needs more thought than the other operations. At present FlushAsync with any location writes out everything the service has stored, simply because there is only one cache. After an assignment it covers only the cache behind the given location, which is right for its parameter but leaves a caller who wants everything on disk with a loop over locations. FlushAllAsync fills that gap: it collects the assigned caches and the default one, drops duplicates, and flushes each once. Without assignments it does the same work as FlushAsync does today.

Duplicates matter because nothing forbids giving two locations the same blob cache. In that case those two share keys again, just as all of them do now, and the owner has asked for it. FlushAllAsync starts all flushes before awaiting them together, so a failure in one cache does not prevent the others from being started, and the failure still reaches the caller through the awaited task.

Timing is the other subtle point. GetOrCreateObject returns an observable, and its comment says nothing happens until someone subscribes. The cache is now chosen when the method is called, not at subscription, so an AssignCache in between does not redirect an observable already handed out. I think that is the least surprising rule, because it matches the async methods, which also pick their cache at the start of the call. The comment there should say it, since the lookup itself is no longer deferred.

Entries stored before an assignment stay where they are. A location that gets its own cache late will not find its older values: GetOrFetchObjectAsync simply fetches again, while GetObjectAsync reports the key as missing. Copying entries across would require knowing which location wrote each key, and that was never recorded, so I document the behaviour on AssignCache and recommend assigning before first use. Assigning again replaces the earlier cache under the same rule.

A null cache is refused in AssignCache with an ArgumentNullException. Otherwise the mistake would surface much later, as a null reference in some read that has nothing to do with the set-up. The constructor's own handling of its argument stays as it is. The dictionary key needs no such care as long as CacheLocation is an enum, which it probably is, given how it is used as a plain selector.

Tests can work with two in-memory blob caches. They should pin that without assignments every location reads and writes the constructor's cache, that after assigning B the two "version" values stay 7 and 9, and that invalidating for B leaves A intact through both InvalidateAsync and InvalidateObjectAsync. One test should take an observable from GetOrCreateObject, assign afterwards, then subscribe and check where the value lands. For flushing, a counting cache assigned to two locations should be flushed once by FlushAllAsync, and a FlushAsync for A should leave B's cache untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Akavache;
@@ -16,9 +18,14 @@
 		#region CacheLocation Members
 
 		/// <summary>
-		/// source for the cache
-		/// </summary>
-		private IBlobCache Cache { get; set; }
+		/// cache for every location that has no cache of its own
+		/// </summary>
+		private IBlobCache DefaultCache { get; set; }
+
+		/// <summary>
+		/// caches assigned to single locations; also the lock that guards them
+		/// </summary>
+		private Dictionary<CacheLocation, IBlobCache> LocationCaches { get; set; }
 
 		#endregion
 
@@ -27,12 +34,73 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CacheService"/> class.
 		/// </summary>
-		/// <param name="cache">The cache.</param>
+		/// <param name="cache">The cache for every location that is not given its own by AssignCache.</param>
 		public CacheService( IBlobCache cache )
 		{
-			// The location argument taken by every member below is never read; all calls go to
-			// this one blob cache.
-			this.Cache = cache;
+			// Until AssignCache is called, all locations share this one blob cache.
+			this.DefaultCache = cache;
+			this.LocationCaches = new Dictionary<CacheLocation, IBlobCache>();
+		}
+
+		#endregion
+
+		#region Location Mapping
+
+		/// <summary>
+		/// Gives a location its own blob cache. Later calls for that location work on this cache only.
+		/// </summary>
+		/// <remarks>
+		/// Entries stored earlier are not moved, so assign the caches before the service is first used.
+		/// Assigning a location again replaces its cache. Locations given the same cache share their keys.
+		/// </remarks>
+		/// <param name="location">The location.</param>
+		/// <param name="cache">The cache that holds the entries of the location.</param>
+		public void AssignCache( CacheLocation location, IBlobCache cache )
+		{
+			if( cache == null )
+			{
+				throw new ArgumentNullException( "cache" );
+			}
+
+			lock( this.LocationCaches )
+			{
+				this.LocationCaches[location] = cache;
+			}
+		}
+
+		/// <summary>
+		/// Flushes the caches of all locations
+		/// </summary>
+		/// <returns>
+		/// a task
+		/// </returns>
+		public async Task FlushAllAsync()
+		{
+			List<IBlobCache> caches;
+
+			lock( this.LocationCaches )
+			{
+				// Several locations may share a cache, which needs only one flush.
+				caches = this.LocationCaches.Values.Concat( new[] { this.DefaultCache } ).Distinct().ToList();
+			}
+
+			await Task.WhenAll( caches.Select( cache => cache.Flush().ToTask() ) );
+		}
+
+		/// <summary>
+		/// Finds the cache that holds the entries of a location.
+		/// </summary>
+		/// <param name="location">The location.</param>
+		/// <returns>
+		/// the assigned cache, or the default cache when the location has none
+		/// </returns>
+		private IBlobCache CacheFor( CacheLocation location )
+		{
+			lock( this.LocationCaches )
+			{
+				IBlobCache cache;
+				return this.LocationCaches.TryGetValue( location, out cache ) ? cache : this.DefaultCache;
+			}
 		}
 
 		#endregion
@@ -54,7 +122,7 @@
 		{
 			// The fetch function runs only when the key is absent or expired, and its result is
 			// stored with the given expiry; a null expiry leaves the entry without one.
-			return await Cache.GetOrFetchObject( key, fetchFunction, expiry ).ToTask();
+			return await CacheFor( location ).GetOrFetchObject( key, fetchFunction, expiry ).ToTask();
 		}
 
 		/// <summary>
@@ -70,7 +138,7 @@
 		{
 			// Akavache reports a missing key as a KeyNotFoundException through the observable, so
 			// awaiting here throws rather than returning default.
-			return await Cache.GetObject<T>( key ).ToTask();
+			return await CacheFor( location ).GetObject<T>( key ).ToTask();
 		}
 
 		/// <summary>
@@ -87,8 +155,9 @@
 		public IObservable<T> GetOrCreateObject<T>( string key, Func<T> fetchFunc, CacheLocation location, DateTimeOffset? absoluteExpiration = null )
 		{
 			// Returned as a cold observable without ToTask, so nothing happens until a caller
-			// subscribes.
-			return Cache.GetOrCreateObject( key, fetchFunc, absoluteExpiration );
+			// subscribes. Only the cache is picked right away, so a later AssignCache does not
+			// redirect an observable that was already handed out.
+			return CacheFor( location ).GetOrCreateObject( key, fetchFunc, absoluteExpiration );
 		}
 
 		/// <summary>
@@ -104,7 +173,7 @@
 		/// </returns>
 		public async Task InsertObject<T>( string key, T value, CacheLocation location, DateTimeOffset? expiry = null )
 		{
-			await Cache.InsertObject( key, value, expiry ).ToTask();
+			await CacheFor( location ).InsertObject( key, value, expiry ).ToTask();
 		}
 
 		/// <summary>
@@ -119,7 +188,7 @@
 		{
 			// Invalidate removes the raw key, while InvalidateObject below removes the entry
 			// stored for type T under that key, so the two suit entries written in different ways.
-			await Cache.Invalidate( key ).ToTask();
+			await CacheFor( location ).Invalidate( key ).ToTask();
 		}
 
 		/// <summary>
@@ -133,7 +202,7 @@
 		/// </returns>
 		public async Task InvalidateObjectAsync<T>( string key, CacheLocation location )
 		{
-			await Cache.InvalidateObject<T>( key ).ToTask();
+			await CacheFor( location ).InvalidateObject<T>( key ).ToTask();
 		}
 
 		/// <summary>
@@ -146,7 +215,8 @@
 		public async Task FlushAsync( CacheLocation location )
 		{
 			// Flush writes pending data to storage; it does not empty the cache.
-			await Cache.Flush().ToTask();
+			// Only the cache behind this location is written; FlushAllAsync covers every cache.
+			await CacheFor( location ).Flush().ToTask();
 		}
 
 		#endregion
